Music always fades in to full volume: the fade-in ramps the music source up to exactly 1 and stops there, and nothing lets the game pick a lower level. An options screen or a scene that wants quieter background music has no way to ask for it. Anything that sets the source volume directly is overwritten by the next fade. We want a music level between silent and full that every later fade-in respects. It should also apply at once to music that is already playing. Behaviour at the default level must stay as it is today.

Today the music volume goes through one loop. PlayMusic, PauseMusic and StopMusic only set fadeState. Update then lowers aSourceMusic.volume by Time.deltaTime * 2 per frame, swaps or pauses the clip once the volume reaches 0, and in the MUSIC_FADE_IN branch raises the volume by the same rate until it reaches 1. At that point it clamps to exactly 1 and sets fadeState back to NONE. The 1 is hard-coded in both the test and the clamp, so the level music ends at is fixed. Even if some other code set aSourceMusic.volume to 0.4, the next PlayMusic that restarts or switches the clip fades in straight back to 1.

What I want is a stored music level, a float in 0..1, that the fade-in uses as its target instead of the literal 1. I'll keep it in a private static musicVolume field with default 1F. I'll add a public static SetMusicVolume that clamps its argument with Mathf.Clamp01 and a GetMusicVolume so an options screen can show the current value. Clamp01 comes from UnityEngine, which the file already imports. The setter, rather than a public field, is the right shape here. The class already suffers from a public static fadeState that Update acts on blindly. A setter can clamp the value and also push it onto a source that is already playing, and a bare field could do neither.

Pushing the level onto the source needs some care, because Update owns the volume while a fade runs. If fadeState is NONE and the music is playing, I set aSourceMusic.volume to the new level directly. If a fade is running, I leave the source alone. A fade-out keeps heading to 0 and the fade-in after it stops at the new level. A fade-in already under way compares against musicVolume on its next frame. If the new level is below the current volume, the clamp brings it down in that frame and the fade ends. If music is paused or stopped, the source keeps its volume. That matters because the pause branch deliberately leaves the volume at 0 so a later PlayMusic fades in from silence, and writing the level there would break that. The new level is then picked up by the next fade-in.

There is also an ordering case. aSourceMusic is assigned only in Awake, and a settings loader could call SetMusicVolume before that. So the setter stores the level and returns early when aSourceMusic is null. This is not a generic guard. The stored level is exactly what the first fade-in needs, and refusing it would lose the setting. Reading musicVolume in Update happens only after Awake, so that path needs no check.

The fade rates stay as they are: down 2 per second and up 2 per second. A fade-out starts from whatever volume the source has, so at a level of 0.4 it reaches 0 in about 0.2 s instead of 0.5 s, and the fade-in back to 0.4 takes about 0.2 s too. This keeps the speed of change constant. Scaling the rate so every fade takes half a second was another option, but it would touch four formulas for no gain audible to the player. Three comments state 1 as the end point and have to be corrected. One is the rate explanation at the top of the fade logic. The others are the remark that with music disabled the volume "climbs back to 1" and the fade-in remark about "the clamped volume of 1".

Take an example with the level left at its default 1. PlayMusic(INGAME_MUSIC) with a new clip fades out, swaps the clip, and fades in. The branch tests volume >= 1 and clamps to 1 under the present lines. Under the new lines it tests volume >= musicVolume, which is 1, so the result is identical. The game's current LoopHandler code, which waits for fadeState == NONE before reacting to the music button, therefore sees the same timing as before.

Now set the level to 0.4 while the menu music plays at 1 with no fade. The present code has no such call, and the next fade-in would end at 1 anyway. With the new lines the source drops to 0.4 at once. After a later PauseMusic and PlayMusic, the fade-in climbs from 0 and clamps at 0.4 in its twelfth frame at 60 frames per second, where the volume first reaches about 0.4 or more. SetMusicVolume(1.7) stores 1, and SetMusicVolume(-2) stores 0, so the fade-in ends after one frame at silence.

A test should pin down several things. With the default level the fade-in ends at exactly 1. After setting 0.4 the fade-in ends at exactly 0.4 and fadeState returns to NONE. A call during a fade-out does not disturb the volume. A call while paused leaves the volume at 0. A call before Awake is remembered and used by the first fade-in.

@@ -77,6 +77,12 @@
 	public static int MUSIC_FADE_OUT_THEN_PAUSE = 2;
 	public static int MUSIC_FADE_OUT_THEN_STOP = 3;
 	public static int MUSIC_FADE_IN = 0;
+
+	/// <summary>
+	/// Level the music fades in to and stays at, from 0 (silent) to 1 (full); change it through
+	/// SetMusicVolume so that music already playing follows at once.
+	/// </summary>
+	private static float musicVolume = 1F;
 
 	/// <summary>
 	/// Minimum seconds between two plays of a rate-limited voice; with 0.5 the energy voice plays
@@ -340,8 +346,8 @@
 		if (LoopHandler.gameInPause && fadeState == NONE)
 			return;
 		
-		// Volume falls by 2 per second, so a fade from full volume 1 ends in about 0.5 s; at 60
-		// frames per second each frame removes about 0.033.
+		// Volume falls by 2 per second, so a fade from the music level ends in musicVolume / 2 s,
+		// about 0.5 s at the default level 1; at 60 frames per second each frame removes about 0.033.
 		if (fadeState == MUSIC_FADE_OUT_THEN_PLAY) {
 			aSourceMusic.volume = aSourceMusic.volume - Time.deltaTime * 2;
 			
@@ -359,7 +365,7 @@
 				}
 				
 				// With music disabled the state still moves to MUSIC_FADE_IN and the volume climbs
-				// back to 1, but Play is not called so nothing is heard.
+				// back to musicVolume, but Play is not called so nothing is heard.
 				if (LoopHandler.enableMusic == 1)
 					aSourceMusic.Play ();
 			}
@@ -398,11 +404,12 @@
 				aSourceMusic.Stop ();
 			}
 		} else if (fadeState == MUSIC_FADE_IN) {
-			// Fading in from 0 also takes about 0.5 s to reach the clamped volume of 1.
+			// Fading in from 0 takes musicVolume / 2 s to reach the clamped level, about 0.5 s at 1;
+			// a level lowered during the fade is clamped to on the next frame.
 			aSourceMusic.volume = aSourceMusic.volume + Time.deltaTime * 2;
 			
-			if (aSourceMusic.volume >= 1) {
-				aSourceMusic.volume = 1;
+			if (aSourceMusic.volume >= musicVolume) {
+				aSourceMusic.volume = musicVolume;
 				fadeState = NONE;
 			}
 		}
@@ -456,6 +463,28 @@
 	public static void StopMusic ()
 	{
 		fadeState = MUSIC_FADE_OUT_THEN_STOP;
+	}
+	
+	/// <summary>
+	/// Sets the music level, clamped to 0..1. With no fade running, playing music changes to it at
+	/// once; a running fade is left alone and its fade-in ends at the new level. Paused or stopped
+	/// music keeps its volume and fades in to the new level on the next PlayMusic.
+	/// </summary>
+	public static void SetMusicVolume (float volume)
+	{
+		musicVolume = Mathf.Clamp01(volume);
+		
+		// Before Awake there is no source yet; the level is kept for the first fade-in.
+		if (aSourceMusic == null)
+			return;
+		
+		if (fadeState == NONE && aSourceMusic.isPlaying)
+			aSourceMusic.volume = musicVolume;
+	}
+	
+	public static float GetMusicVolume ()
+	{
+		return musicVolume;
 	}
 	
 	public static void PlaySoundFX (int fx)
